When loading the next block fails with an exception, the enumerator keeps the previous block while its position already points into the next one. A caller that catches the exception and continues can then read or overwrite the wrong elements. Later access must use the right block or fail again.

`LoadBlock` works out `blockIndex` from the position and fetches the item from `Source.ffg`, but for a position inside the array nothing clears `block` before that lookup. If the lookup throws, the field still holds the array of the previous block, and `GetBlock()` hands it out without any check. The position has already changed by then: `BlockCursor` advances it first and calls `LoadBlock` only at position 0 or when the position enters a different block. One failure therefore affects every following position in that block, because no further load is requested there.

Take a block size of 256 and a move from position 255 to 256, where the lookup for `blockIndex` 1 throws. Today `GetBlock()` still returns the array of block 0. Element access presumably takes the position modulo `Source.ffh`, so position 256 reads or writes slot 0 of block 0, and position 257 then uses slot 1. With the change, the failed load leaves `block` null and `loadPending` true. The next `GetBlock()` runs `LoadBlock` again for the current position, which either yields the array of block 1 or throws again.

Clearing `block` alone would not be enough. A null block already stands for a position outside the array, so a failed load would look like that case and the error would be hidden. Retrying on every null block would be too broad, because the enumerators also set it to null on `Reset`. A separate flag marks only the failed load. `SetBlock` clears it, so a successful load, an out-of-range position and a reset all end the pending state, and they behave as they do now. `LoadBlock` has to set the flag after its own `SetBlock(null)`, otherwise that call would wipe it.

The visible difference is that an access after a failed load can now throw the loading error itself, which is better than silently touching another block. A test should make one load fail at a block boundary, catch the exception, and check that the next read returns the element of the new block and that a write leaves the previous block unchanged. It should also cover a second failure, and a reset after a failure, which must not trigger a load.

@@ -27,6 +27,11 @@
 	/// Segment, containing next element.
 	/// </summary>
 	private T0[] block;
+	
+	/// <summary>
+	/// Set while the block for the current position still has to be loaded, because loading it failed.
+	/// </summary>
+	private bool loadPending;
 	
 	public abstract bool MoveNext();
 	
@@ -108,12 +113,19 @@
 	
 	protected T0[] GetBlock() 
 	{
+		// After a failed load, try again rather than treat the position as outside the array.
+		if (this.loadPending) 
+		{
+			this.LoadBlock();
+		}
+		
 		return this.block;
 	}
 	
 	protected void SetBlock(T0[] block) 
 	{
 		this.block = block;
+		this.loadPending = false;
 	}
 	
 	/// <summary>
@@ -133,6 +145,11 @@
 			return;
 		}
 		
+		// Drop the previous block first: if loading throws, it must not stay paired with the new
+		// position. SetBlock resets the flag, so the flag is set after it.
+		this.SetBlock(null);
+		this.loadPending = true;
+		
 		int blockIndex = (int)(this.GetPosition() / this.Source.ffh);
 		global::CacheItem<T0> item = this.Source.ffg[blockIndex];
 		// Read-only and writable access notify the cache through different calls, so writable
